Pickup items built on the simple pickup script always come back. After every pickup the item hides for its respawn time and then reappears, forever. There is no way to place something that can only be collected a fixed number of times, such as a one-off bonus or a crate that empties after three grabs. Designers want to set, per item, how many pickups it allows. Once that number is reached, the item should vanish on every client and stop sending pickups. Items left at the default should behave exactly as they do today.

Today the component's whole life cycle is pickup, hide and respawn. `Pickup()` sends `PunPickupSimple` to everyone via the server, guarded only by `SentPickup`. The RPC ignores the call if the object is already inactive. Otherwise it works out how much of `SecondsBeforeRespawn` is left after the network delay, hides the object and schedules `RespawnAfter`. `RespawnAfter` simply reactivates the object. Nothing counts how often this happens, so an item is an endless source. The only way to fake a limited item is a huge respawn time, which still counts as one pickup and is not a real cap.

I want a per-item limit that stays inside this cycle. The natural place to count is the RPC handler. It is the single point every client passes through for a pickup that is actually applied. Because the RPC goes out with `PhotonTargets.AllViaServer`, every client, the sender included, receives the same pickups in the same order. A counter bumped there therefore stays in step across the clients in the room. Counting in `Pickup()` would be wrong. Only the clicking or colliding client runs it, and the inactive check in the handler can still reject the RPC later.

I add a public `MaxPickups` field. Zero or less means no limit, and zero is the default, so every existing item in a scene keeps its current behaviour. A public `PickupCount` records how many pickups this client has applied. An `IsDepleted` property folds the two together, so the three places that need the answer ask the same question. The counter is incremented only after the existing "item is inactive" early return. That way the ignored duplicate pickups the current code already filters out are not counted.

When the increment reaches the limit, the handler hides the object and returns before any respawn is scheduled. This runs ahead of the timing calculation on purpose. The existing code leaves the item active if the network delay already exceeds the respawn time. That is fine for an item that comes back anyway, but the final pickup must hide the item no matter how late the RPC arrived. Otherwise a slow client would keep showing an item the others have already used up. The comment about delay exceeding the respawn time stays true, because it still describes every pickup before the last one. I reword it to say so.

`Pickup()` gets an early return when the item is depleted, placed before the `SentPickup` check. It prevents a client from sending RPCs for something that no longer exists. `OnTriggerEnter` will not fire on an inactive object anyway, but `Pickup()` is public and can be called from a button or another script. I also make `RespawnAfter` refuse to reactivate a depleted item. It is public too, and the summary says it "must be public to be able to call it", so a stray call from elsewhere should not revive an item that is used up. The existing null check stays. The depleted check is simply added to the same condition.

Take a worked example with `SecondsBeforeRespawn` at 2.0 and `MaxPickups` at 3, and an RPC stamped 0.5 seconds ago each time. Under the present lines, each of the first, second, third and any later pickup hides the item for 1.5 seconds and brings it back. Under the new lines, the first and second pickups do exactly that, with `PickupCount` becoming 1 and then 2. The third sets `PickupCount` to 3, `IsDepleted` becomes true, and the item is deactivated with no `RespawnAfter` scheduled. From then on `Pickup()` returns at once. With `MaxPickups` left at 0, `IsDepleted` is always false, and the flow is the same as today apart from the counter ticking up.

There are edge cases to keep in mind. A negative `MaxPickups` is treated like zero, which is the forgiving choice for an inspector value. A `MaxPickups` of 1 gives a one-shot item. Here the first applied pickup hides it permanently, even when the delay is larger than the respawn time. `SentPickup` is still cleared at the top of the handler, so the sender's state stays consistent whatever the outcome. The RPC is not buffered, so a client that joins later probably starts with a count of zero and may see the item again. That is the same limitation the respawn timing already has for late joiners. I note it in the field's summary rather than changing the RPC target, because that would change what the server holds for the room.

I also extend the class remarks so the feature can be found from the type's documentation. No names that other code may use change. `PickupOnCollide`, `SentPickup`, `SecondsBeforeRespawn`, the RPC name and its signature, `Pickup()` and `RespawnAfter()` all stay as they are.

A test should pin several things down. With the default limit, many pickups in a row keep respawning the item. With a limit of N, pickup N hides the item and schedules no respawn, and a later `Pickup()` sends nothing. A final pickup whose RPC arrives later than the respawn time still hides the item. A call to `RespawnAfter` on a depleted item leaves it inactive. RPCs ignored because the item was inactive do not raise `PickupCount`.

@@ -3,7 +3,8 @@
 
 
 /// <summary>Simplistic PickupItem script of which you can define a respawn time, per PickupItem.</summary>
-/// <remarks>This does not take Items/Equipment into account yet.</remarks>
+/// <remarks>This does not take Items/Equipment into account yet.
+/// Set MaxPickups to limit how often the item can be collected. After the last pickup it stays hidden.</remarks>
 /// <seealso cref="PickupItem"/>
 /// <seealso cref="PickupItemSyncer"/>
 [RequireComponent(typeof(PhotonView))]
@@ -16,6 +17,19 @@
     public bool SentPickup;
 
     public float SecondsBeforeRespawn = 2.0f;
+
+    /// <summary>How often this item can be picked up before it stays gone for good. 0 or less means no limit.</summary>
+    /// <remarks>Counted per client as PunPickupSimple RPCs arrive. Players joining later start counting at 0.</remarks>
+    public int MaxPickups = 0;
+
+    /// <summary>Number of pickups this client applied so far (ignored duplicate pickups are not counted).</summary>
+    public int PickupCount;
+
+    /// <summary>True when MaxPickups is set and reached. A depleted item does not respawn and sends no more pickups.</summary>
+    public bool IsDepleted
+    {
+        get { return this.MaxPickups > 0 && this.PickupCount >= this.MaxPickups; }
+    }
 
     public void OnTriggerEnter(Collider other)
     {
@@ -45,6 +59,14 @@
             return;
         }
 
+        this.PickupCount++;
+        if (this.IsDepleted)
+        {
+            // The last allowed pickup hides the item for good, no matter how late the RPC arrived.
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         // the server provides the time when the pickup was sent. we can calculate the respawn from this
         double timeSinceActivated = PhotonNetwork.time - msgInfo.timestamp;
         // With SecondsBeforeRespawn 2.0 and an RPC stamped 0.5 seconds ago, the item hides for the
@@ -52,7 +74,7 @@
         float timeUntilRespawns = this.SecondsBeforeRespawn - (float)timeSinceActivated;
 
         // If network delay already exceeds the respawn time, the item stays active and is never
-        // hidden.
+        // hidden (except for the last allowed pickup, which is handled above).
         if (timeUntilRespawns > 0)
         {
             this.gameObject.SetActive(false);
@@ -62,6 +84,10 @@
 
     public void Pickup()
     {
+        if (this.IsDepleted)
+        {
+            return; // nothing left to collect
+        }
         if (this.SentPickup)
         {
             return; // skip sending more pickups until the original went through
@@ -75,7 +101,8 @@
     /// <summary>To be called by the respawn event. Must be public to be able to call it.</summary>
     public void RespawnAfter()
     {
-        if (this.gameObject != null)
+        // A depleted item stays hidden, even if this gets called from elsewhere.
+        if (this.gameObject != null && !this.IsDepleted)
         {
             this.gameObject.SetActive(true);
         }
